Roles that an in play role has vetoed can still end up in play. The factory records each veto so that those roles are not added later, but nothing checks the record when a role is picked, brought in by another role, or swapped in by a transformation, so lists can contradict themselves.

Vetoes should hold in all three cases, even if generation then fails or a seed gives a different list. Roles the case itself forces in play stay exempt. A veto should last only as long as a role that made it is in play, and each build should start with none.

The factory keeps a `vetoed` set, and the comment above it says roles are stored there so that we don't try to add them later. `externalAddVetoe` fills it. Yet `add1` takes the class's suspects as they come and compares their count with `_roles_needed`, and `tryAddRole` goes from fetching the constraints to the SELF_CONFIRM check without looking at the set. The veto is written down and then has no effect on these paths.

Two of the generation constraints, the ones that avoid a role or a type of role, call `externalAddVetoe` with the roles they object to. They also probably check the current list when their own role is added, which covers a conflict in one direction. The other direction, where the unwanted role arrives second, is what the veto exists for, and that is the open gap. Whether some other constraint reads the public `vetoed` set itself still has to be checked, but that would not cover a plain draw in `add1`.

Take a role A that is in play and has vetoed B, with two MEDDLER places to fill and B, C and D left as suspects. Today the pool counts three, three is not less than two, and B can be drawn. If B's own constraints don't object, B joins A. With the change B leaves the pool before the count, two suspects remain for two places, and the draw is between C and D.

With only B and C left for the same two places, today the count of two passes and B can go in. With the change the pool holds only C, one is less than two, and `add1` returns `RoleAdditionResult.ERROR`. That is a failure where there used to be a list, but the list contradicted itself. Failing at once is also more honest than drawing C first and finding out one step later that no second role exists.

Dropping vetoed roles in `add1` isn't enough, because a role can also be brought in by another one through `_from`. So the real gate sits at the top of `tryAddRole`, where both routes meet, and the filter in `add1` only keeps the count truthful and avoids draws that are bound to be refused. The gate has to come before the role's own constraints run: a constraint that vetoes a whole type could name its own role, and a later check would make that role reject itself.

Forced roles need an exemption. The summary on `tryAddForced` says they must always be added, so a veto can't be allowed to block them. I could key this on the `_forced` flag, but that flag is probably also handed on to roles that a forced role pulls in, and those aren't demanded by the case. Checking `forced_in_play` is more exact: the case's own roles pass, and anything dragged along behind them still respects the vetoes. The price is that a forced role which strictly needs a vetoed companion now fails, which I accept because the two demands really do conflict.

Once vetoes have teeth, stale ones do harm. `tryAddForced` can take an unlocked role out of play, along with everything that role added, and at present its vetoes simply remain in the set. That costs nothing while nobody reads it, but it would now bar roles on behalf of someone who has left. So I need to know who made each veto, and `externalAddVetoe` receives only a list of roles.

Adding a source parameter would mean touching every constraint that calls it. The factory can work it out instead, since vetoes are made while `tryAddRoleInPlay` runs for a particular role. I push that role on a stack around its constraints and credit any veto to the top. It has to be a stack rather than a single field because a constraint may bring in another role halfway through, and the outer role must become the source again afterwards. The pop happens on success and failure alike, before the result is examined.

Lifting then means keeping only those vetoes that some role in `attempt_roles` still backs. If A and E both vetoed B and A is replaced, B stays barred because of E; if only A did, B is free again. Entries in `vetoes_by_role` left by attempts that were rolled back do no damage: they count only for roles in play, they are renewed when a role is tried again, and the intersection can never add a veto that isn't in the set.

`transformRoles` is the third way in. It removes the old role and adds the new one without consulting any veto. Here I lift the old role's vetoes first, so a role may turn into something that only it objected to, and then refuse the new one if a remaining role still bars it. Returning false fails the transformation, just as an unsuccessful `tryTransformation` does. I could try another candidate instead, but the constraint chooses the pair and offers only one, so there is nothing to fall back on.

`createInPlayList` is public and already starts over with `attempt_roles` and `attempt_locations`, so the veto records should start empty there too; otherwise a second build would inherit bans from the first. The signature of `externalAddVetoe` and its return value of true stay as they are, so the constraints that call it need no changes. For a given seed the random draws can differ once a veto has shrunk the pool, and without vetoes they don't.

Tests should pin down that a vetoed suspect is never drawn, that a pool left too small by vetoes gives an error, and that a role in `forced_in_play` gets in despite a veto. Further cases should cover a requirement that names a vetoed role, a forced replacement that frees a role only when no other vetoer remains, and a transformation into a barred role being refused. A nested addition is worth a case of its own, with the outer role vetoing something after the inner one has finished, because that is where the source could be credited wrongly.

@@ -39,6 +39,10 @@
         protected List<ITransformationGenerationConstraint> wanted_transformations = new List<ITransformationGenerationConstraint>();
         //We store vetoed roles here after they realized when they _cant_ be in play, that way we don't try to add them later.
         public HashSet<Roles> vetoed = new HashSet<Roles>();
+        //Which roles each role vetoed when it was last tried, so its vetoes can be lifted if it is taken out of play again.
+        protected Dictionary<Roles, HashSet<Roles>> vetoes_by_role = new Dictionary<Roles, HashSet<Roles>>();
+        //The roles whose constraints are being run right now. The top one is the source of any veto that comes in.
+        protected Stack<Roles> veto_sources = new Stack<Roles>();
         //We store the list of in play roles here as we make them so we don't have to pass it around lots.
         public List<ChainMarker<Roles>> attempt_roles = new List<ChainMarker<Roles>>();
         public List<ChainMarker<LocationTypes>> attempt_locations = new List<ChainMarker<LocationTypes>>();
@@ -102,6 +106,10 @@
         {
             attempt_roles = new List<ChainMarker<Roles>>();
             attempt_locations = in_play_locations.Select(_l => new ChainMarker<LocationTypes>(_l, true)).ToList();
+            //Vetoes only count for the list they were made for.
+            vetoed = new HashSet<Roles>();
+            vetoes_by_role = new Dictionary<Roles, HashSet<Roles>>();
+            veto_sources = new Stack<Roles>();
 
             Dictionary<RoleClassifications, List<Roles>> suspects_by_class
                 = suspect_list
@@ -221,6 +229,8 @@
             //Get a new role, of the given classification, at random from the _suspects_by_class dictionary.
             //If we don't have enough roles left of this class, to cover the ratio, fail the attempt.
             List<Roles> suspects_for_class = _suspects_by_class.getOrCreate(_class, () => new List<Roles>());
+            //Vetoed roles would only be turned away, so they can't be drawn and don't count towards covering the ratio.
+            suspects_for_class.RemoveAll(_r => isVetoed(_r));
             if (suspects_for_class.Count < _roles_needed)
             {
                 return RoleAdditionResult.ERROR;
@@ -308,12 +318,20 @@
                 //Otherwise, replace the one in play with our current attempt.
                 attempt_roles.Remove(can_be_replaced_with_this_one.value);
                 attempt_roles.removeRange(can_be_replaced_with_this_one.value.getAllAdded(new List<ChainMarker<Roles>>()));
+                //The roles we just took out no longer have a say in who can be in play.
+                liftVetoes();
             }
             return tryAddRole(_role, new Maybe<ChainMarker<Roles>>(), _suspect_list, true);
         }
 
         bool tryAddRole(RoleData _role, Maybe<ChainMarker<Roles>> _from, List<Roles> _suspect_list, bool _forced)
         {
+
+            //Checked before the role's own constraints are run, since those may veto a whole type that includes the role itself.
+            if (isVetoed(_role.role))
+            {
+                return false;
+            }
 
             RoleGenerationConstraints role_constraints = _role.getGenerationConstraints();
 
@@ -331,12 +349,15 @@
             }
             //The following two checks need to make marker for aiding their return of false for the continuance of the chain (specifically for Suspicion Constraint)
             ChainMarker<Roles> marker = new ChainMarker<Roles>(_role.role, _from, _forced);
-            foreach (IInPlayListGenerationConstraint ic in role_constraints.getConstraintOfInterface<IInPlayListGenerationConstraint>())
-            {
-                if (!ic.tryAddRoleInPlay(marker, _forced, _from, attempt_roles, _suspect_list, this))
-                {
-                    return false;
-                }
+            //Vetoes made while these run belong to this role. Roles it brings in put themselves on top for their own turn.
+            vetoes_by_role[_role.role] = new HashSet<Roles>();
+            veto_sources.Push(_role.role);
+            bool meets_constraints = role_constraints.getConstraintOfInterface<IInPlayListGenerationConstraint>()
+                .All(_ic => _ic.tryAddRoleInPlay(marker, _forced, _from, attempt_roles, _suspect_list, this));
+            veto_sources.Pop();
+            if (!meets_constraints)
+            {
+                return false;
             }
             //If all constraint functions return true, we can add this role to the possible set.
             attempt_roles.Add(marker);
@@ -371,7 +392,31 @@
         public bool externalAddVetoe(List<Roles> _roles)
         {
             vetoed.addRange(_roles);
+            if (veto_sources.Count > 0)
+            {
+                vetoes_by_role[veto_sources.Peek()].UnionWith(_roles);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a role is barred from play by another role. Roles the case itself forces in play are never barred.
+        /// </summary>
+        bool isVetoed(Roles _role)
+        {
+            return vetoed.Contains(_role) && !forced_in_play.Contains(_role);
+        }
+
+        /// <summary>
+        /// Drops every veto that no role still in play has asked for. To be called after taking roles out of play.
+        /// </summary>
+        void liftVetoes()
+        {
+            HashSet<Roles> still_vetoed = new HashSet<Roles>(
+                attempt_roles
+                    .Where(_m => vetoes_by_role.ContainsKey(_m.data))
+                    .SelectMany(_m => vetoes_by_role[_m.data]));
+            vetoed.IntersectWith(still_vetoed);
         }
 
         bool transformRoles()
@@ -385,6 +430,12 @@
                     if (new_role.is_some)
                     {
                         attempt_roles.Remove(new_role.value.old);
+                        //The old role's vetoes go with it, but the new role must respect the ones that are left.
+                        liftVetoes();
+                        if (isVetoed(new_role.value._new))
+                        {
+                            return false;
+                        }
                         attempt_roles.Add(new ChainMarker<Roles>(new_role.value._new, true));
                     }
                 }
